On the inside-world reward screen, the three world-line tab labels all look alike. Only the title tells a player which line is theirs, and only while that line's page is open. After switching to another tab, nothing in the bar shows the way back to their own line, which is the one whose rewards concern them most.

The label of the player's current world line should stand out in its own color whichever tab is selected, and should always agree with the title. Label wording, title wording and the selected-tab highlight should stay as they are.

The labelling code in Awake finds the ButtonText child of each of the three tabs and calls SetTextById on it with WORLD_LINE_TEXT_ID, then that id plus one, then plus two. All three calls pass CommonMenuUIData.ColorWhite. Nothing in that stretch asks which world line the player is on, so the labels differ only in their wording.

Awake asks only at its end, to choose the opening page, and the one place that asks in order to choose a text is GetTextFrame. When _page equals InsideWorldGeneralLogic.GetWorldLine(), the title uses the text behind CUR_WORLD_LINE_TEXT_ID. That is a useful hint, but it depends on the open page. As soon as the player picks a different tab, the condition is false, that text is gone, and the bar itself has never carried the information. The cause is simply that the current line reaches the title and never reaches the tabs.

Color is the right carrier for the hint, because the label call already takes one. I only have to choose between white and an accent per tab, and no new asset or localized string is needed. Swapping the label text to the one behind CUR_WORLD_LINE_TEXT_ID is the other option the code suggests, but I reject it. That text is meant for a title, so it may not fit a tab, and it would replace the wording that tells the three lines apart.

I also don't want to lean on the highlight. HighlightButton already uses it for the selected page, as its comment says, and a second meaning on the same effect would make both unreadable. The two signals have to be independent: the highlight says which page is open, and the label color says which line is the player's. When they fall on the same tab, the player sees a highlighted tab with an accent label, which is correct.

For the accent I take a warm yellow, with red 1, green 0.85 and blue 0.3, kept in a static field set beside the offsets in the static constructor. It is built with Unity's own Color type, so I don't have to assume that CommonMenuUIData offers a suitable named color. How it reads on a highlighted tab and on a dimmed one is a matter for eyes on a device. The tab shaders probably act on the tab graphic and leave the label's color alone, and that has to be checked in the same look.

Three nearly identical label blocks would each need the same color choice, so I move the lookup, the choice and the SetTextById call into one small method that takes the label path, the text id and whether the tab is the current line. A second method calls it for the three tabs. Awake then makes a single call at the same point as before, ahead of the search for InsideWorldRewardBoxPageManager. The paths and text ids are the same ones, and the last argument is still true.

To decide which tab is current, I compare GetWorldLine() with LineOne, LineTwo and LineThree instead of with literal positions. Those constants are what InsideWorldGeneralLogic itself uses to name the lines, so the marking doesn't depend on their numeric values. If the current line matches none of them, every label stays white, which is what the screen shows today and a sensible result for a player without a line.

There is one subtlety in timing. Awake runs once, while GetTextFrame reads the world line afresh each time it is called, which MonoInsideWorldRewardBoxPageManager does to get its title. If the player's line changed while the screen is open, the title would follow it and a color set only in Awake would not. The bar would then mark one line while the title claims another, which is worse than no mark at all. So I remember the line the labels were last colored for, and GetTextFrame relabels the tabs when the value it reads is different.

I make that relabelling conditional instead of repeating it on every title request. In the ordinary case the line doesn't change, so each label is still written exactly once, as now. When it does change, SetTextById runs again on a label that already has text. Its name suggests it just overwrites, but that is probably worth confirming, because today's label code writes to each one a single time. GetTextFrame also reads the line into a local, so the label check and the title condition work from the same value and can't disagree within one call.

Take a player whose current line equals LineTwo. Under the present lines the three labels get ColorWhite, ColorWhite and ColorWhite. With page LineThree open, the title condition is false and nothing on the bar points at the second tab. Under the new lines the first and third labels stay white and the WorldLine02 label gets the yellow accent, on that page and on every other. The text id for that label is still WORLD_LINE_TEXT_ID + 1.

Now suppose the line moves from LineTwo to LineThree while the screen is open, and the title is then requested with page LineThree. Today the condition is true and the title uses the CUR_WORLD_LINE_TEXT_ID text, with all labels white. With the change, the remembered value is LineTwo and the value read is LineThree, so the labels are set again: WorldLine02 returns to white and WorldLine03 takes the accent. The title comes out the same as today, and a further request with no new change leaves the labels alone.

A test should pin down that exactly one label carries the accent for each of the three lines, that none does for a value outside them, and that the accent stays put when the page changes. It should also cover a changed line followed by GetTextFrame, checking that the old tab goes back to white. For callers nothing moves: GetTextFrame, GetPage and Destroy keep their signatures, and RankRewardFrame and MapTab use only the latter two. The summary at the top of the file mentions the labelling, so it should say that the current line has its own color.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu bar of the inside-world reward screen: three world-line tabs and a back button,
  * whose callbacks fire from ProcessInput in Update. Awake sets the bar's height by screen
- * category, labels the tabs, creates the reward box page manager if missing, and starts on the
+ * category, labels the tabs with the player's current world line in its own color, creates the
+ * reward box page manager if missing, and starts on the
  * player's current world line. Start may replace that page with an index handed over by the
  * equipment detail page. Choosing a page highlights its tab and has the box page manager rebuild
  * its list, which calls back GetTextFrame for the title. Back tears everything down and rebuilds
@@ -31,6 +32,19 @@
 	private static int TOP_OFFSET_IPHONE_5;
 
 	/// <summary>
+	/// Label color of the tab that stands for the player's current world line. The other labels are
+	/// white.
+	/// </summary>
+	[NonSerialized]
+	private static Color CUR_WORLD_LINE_LABEL_COLOR;
+
+	/// <summary>
+	/// The world line the tab labels were last colored for. GetTextFrame compares it with the
+	/// player's line to see whether the labels are out of date.
+	/// </summary>
+	private int _labelledWorldLine;
+
+	/// <summary>
 	/// Holds the tabs in the order WorldLine01, 02, 03. HighlightButton relies on this order, with
 	/// index 0 matching page 1.
 	/// </summary>
@@ -57,6 +71,8 @@
 		TOP_OFFSET = (int)175.5f;
 		TOP_OFFSET_IPAD = 182;
 		TOP_OFFSET_IPHONE_5 = (int)175.5f;
+		// A warm yellow, to set the label apart from the white ones.
+		CUR_WORLD_LINE_LABEL_COLOR = new Color(1f, 0.85f, 0.3f);
 	}
 
 	public virtual void Awake()
@@ -102,22 +118,7 @@
 		Transform transform7 = gameObject.transform;
 		CompilerGenerated.ButtonCallback backCallBack = new CompilerGenerated.ButtonCallback(BackCallBack);
 		_backButton = new BackButton(transform7, backCallBack);
-		Transform transform8 = base.transform;
-		Transform transform9 = transform8.Find("WorldLine01/ButtonText");
-		Color color = CommonMenuUIData.ColorWhite;
-		// The tab labels use WORLD_LINE_TEXT_ID, +1 and +2, the same ids GetTextFrame uses for
-		// pages 1 to 3 when they are not the current line.
-		CommonMenuUIData.SetTextById(transform9, WORLD_LINE_TEXT_ID, color, true);
-		Transform transform10 = base.transform;
-		Transform transform11 = transform10.Find("WorldLine02/ButtonText");
-		int num5 = WORLD_LINE_TEXT_ID;
-		Color color2 = CommonMenuUIData.ColorWhite;
-		CommonMenuUIData.SetTextById(transform11, num5 + 1, color2, true);
-		Transform transform12 = base.transform;
-		Transform transform13 = transform12.Find("WorldLine03/ButtonText");
-		int num6 = WORLD_LINE_TEXT_ID;
-		Color color3 = CommonMenuUIData.ColorWhite;
-		CommonMenuUIData.SetTextById(transform13, num6 + 2, color3, true);
+		LabelTabs(InsideWorldGeneralLogic.GetWorldLine());
 		GameObject gameObject2 = GameObject.Find("InsideWorldRewardBoxPageManager");
 		if (gameObject2 == null)
 		{
@@ -217,6 +218,31 @@
 	}
 
 	/// <summary>
+	/// Writes the three tab labels and colors the one of the given current world line. A line that
+	/// matches no tab leaves all three labels white.
+	/// </summary>
+	private void LabelTabs(int currentLine)
+	{
+		// The tab labels use WORLD_LINE_TEXT_ID, +1 and +2, the same ids GetTextFrame uses for
+		// pages 1 to 3 when they are not the current line.
+		LabelTab("WorldLine01/ButtonText", WORLD_LINE_TEXT_ID, currentLine == InsideWorldGeneralLogic.LineOne);
+		LabelTab("WorldLine02/ButtonText", WORLD_LINE_TEXT_ID + 1, currentLine == InsideWorldGeneralLogic.LineTwo);
+		LabelTab("WorldLine03/ButtonText", WORLD_LINE_TEXT_ID + 2, currentLine == InsideWorldGeneralLogic.LineThree);
+		_labelledWorldLine = currentLine;
+	}
+
+	private void LabelTab(string labelPath, int textId, bool isCurrentLine)
+	{
+		Transform label = base.transform.Find(labelPath);
+		Color color = CommonMenuUIData.ColorWhite;
+		if (isCurrentLine)
+		{
+			color = CUR_WORLD_LINE_LABEL_COLOR;
+		}
+		CommonMenuUIData.SetTextById(label, textId, color, true);
+	}
+
+	/// <summary>
 	/// Highlights only the tab whose position plus one equals the page. For example, page 2
 	/// highlights index 1 and dims indexes 0 and 2. A page outside 1 to 3 dims all three.
 	/// </summary>
@@ -292,7 +318,14 @@
 		{
 			_textFrame.DestroyView();
 		}
-		if (_page == InsideWorldGeneralLogic.GetWorldLine())
+		int currentLine = InsideWorldGeneralLogic.GetWorldLine();
+		// The title follows the player's line as it is now, so the tab labels must not keep an
+		// older one marked.
+		if (currentLine != _labelledWorldLine)
+		{
+			LabelTabs(currentLine);
+		}
+		if (_page == currentLine)
 		{
 			int textId = CUR_WORLD_LINE_TEXT_ID;
 			_textFrame = new TextFrame(LocalizationGeneralLogicData.GetText(textId));
